The result-screen helpers can only play a match with a player who aims every arrow at the centre. A test that needs a poor score, or a match shot badly, has no way to reach the finish screen through them. Let a test say how far from the centre the player aims, both for a classic match from the main menu and for a match already running. Calls that say nothing must keep aiming at the centre.

PlayAimed turns the archer whenever the status is aiming and the shooter is the player, and Aim always works from the position of the bridle manager, which it takes as the centre. Nothing in between lets a test choose another spot. PlayClassic passes its match straight to PlayAimed, so it has the same limit. The summary of PlayAimed even says that the first match against a rival is won this way. A finish screen after poor shooting is therefore out of reach unless a test writes its own aiming, wind included.

The need is one value carried from the test down to Aim: the distance from the centre to the spot the player aims for. I take it as a Vector2 and not a Vector3, because Aim overwrites the z of its direction with the depth between the target and the arrow. A z handed in by a test would be either ignored or a change to that depth, and neither is useful. Two components in world units along x and y say exactly what can be chosen.

I could instead skip Aim for the bad player and leave the archer as he stands. Then the result would hang on whatever rotation the game gives him and on the wind, which is a poor base for a test. Keeping the wind allowance and moving only the spot means that a given distance stands for the same spot in any wind. One distance for the whole match is also enough here; a different one per arrow would need the helper to count arrows from status changes, which is more machinery than the need justifies.

Take a centre at (0, 1.5, 20), a wind offset of (0.2, 0, 0), a sight at (0.1, 1.4, 0.5) and an arrow at z 0. Today the direction comes out as (-0.3, 0.1, 20). With a distance of (1, 0) it becomes (0.7, 0.1, 20), so the archer turns towards a spot one unit along x. With a zero distance it is again (-0.3, 0.1, 20).

I add overloads beside the present methods, and the present ones pass a zero distance. ResultScreen.PlayClassic() in the chest and league tests and ResultScreen.PlayAimed(game) in the rush battle tests then compile as they stand and get the same aim. The existing summaries also stay true, since they describe the skilled player. The assertions that the match ends and that the finish screen appears apply to both kinds of player.

An off-centre aim does not promise a defeat: that depends on how the rival shoots, so the comments should promise only where the player aims. A lost classic match probably ends on the same finish canvas, but that still has to be checked. A test worth having plays a classic match once at the centre and once well off it, and pins a lower player score for the second. A small distance may still land in the same ring, so that test should choose one clearly larger than a ring.

@@ -25,8 +25,15 @@
     /// <summary>From the main menu, a classic match (level 1) played to its finish screen as PlayAimed plays it.</summary>
     public static ClassicFinishUi PlayClassic()
     {
+        return PlayClassic(Vector2.zero);
+    }
+
+    /// <summary>The same classic match with every arrow of the player's aimed off the centre by off, as PlayAimed takes
+    /// it.</summary>
+    public static ClassicFinishUi PlayClassic(Vector2 off)
+    {
         Arena.Tap(m => m.btnClassic, m => m.ClickBtnClassic());
-        PlayAimed(Arena.Match<ClassicControl>(1));
+        PlayAimed(Arena.Match<ClassicControl>(1), off);
         Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsClassicFinish", 10), "no finish screen");
         return Boot.Screen<ClassicFinishUi>();
     }
@@ -36,21 +43,29 @@
     /// won).</summary>
     public static void PlayAimed(GameControl game)
     {
+        PlayAimed(game, Vector2.zero);
+    }
+
+    /// <summary>The same play with every arrow of the player's aimed off the centre: off is the distance, in world units
+    /// along x and y, from the centre of the target to the spot the player aims for. The wind is still allowed for, so
+    /// the same off means the same spot in any wind. Who wins then depends on the rival's arrows too.</summary>
+    public static void PlayAimed(GameControl game, Vector2 off)
+    {
         Assert.True(Arena.Play(game, () =>
         {
-            if (game.getShootStatus() == ShootStatus.aiming && game.shooterManager.isSelf) Aim(game);
+            if (game.getShootStatus() == ShootStatus.aiming && game.shooterManager.isSelf) Aim(game, off);
             return game.getShootStatus() == ShootStatus.gameOver;
         }, 600), "the match did not end");
     }
 
-    static void Aim(GameControl game)
+    static void Aim(GameControl game, Vector2 off)
     {
-        Vector3 centre = game.bridleManager.transform.position;
+        Vector3 spot = game.bridleManager.transform.position + new Vector3(off.x, off.y, 0f);
         Vector3 wind = game.environmentManager.AddWindOffset(game.shooterManager.arrow, game.GetBridleDesignDistance());
         for (int i = 0; i < 3; i++)     // the sight and the arrow turn with the archer
         {
-            Vector3 d = centre - wind - game.shooterManager.sight.transform.position;
-            d.z = centre.z - game.shooterManager.arrow.transform.position.z;
+            Vector3 d = spot - wind - game.shooterManager.sight.transform.position;
+            d.z = spot.z - game.shooterManager.arrow.transform.position.z;
             game.shooterManager.transform.rotation = Quaternion.LookRotation(d);
         }
     }
